The two's-complement reading cases only use values whose upper two bytes are pure sign extension, so a driver that decoded just the low 16 bits would still pass. The setpoint is never checked above 16 bits either, and nothing confirms that a setpoint the driver writes reads back as the same number. Cover the full four-byte range for reads and setpoint writes, and add a write-then-read round trip.

ReadingIsFourBytesTwosComplementOverTenToTheDecimals feeds two register sets: 0, 0, 48, 57 and 255, 255, 207, 199. In both, the first two bytes only extend the sign of the last two. 48·256+57 is 12345 as a 16-bit value, and 207·256+199 is 0xCFC7, which is also -12345 as a signed 16-bit value. A ReadInputValue or ReadOutputValue that ignored registers 60050 and 60051 (or 60055 and 60056) would give 12.345 and -12.345 and pass, even though the file's own rule is "four byte-registers in two's complement". SetpointIsScaledByTheDecimalsInEveryCulture has the same blind spot from the other side. 12345 and -2505 both fit in 16 bits, so the high registers are only ever 0 or 255.

I need cases where the upper bytes carry value. 123456 is 0x0001E240, which gives the registers 0, 1, 226, 64. -123456 is 0xFFFE1DC0, which gives 255, 254, 29, 192. With 3 decimals these read as 123.456 and -123.456. A 16-bit decoder would give -7.616 (0xE240 is -7616 as a signed 16-bit value) and 7.616 (0x1DC0 = 7616), so the new cases fail loudly. I also add 0, 0, 0, 42 at 0 decimals, which reads as 42. This pins that zero decimals means division by one and not a special case. These cases join the existing InlineData lists and do not need new tests, and I mend the comment inside the reading test so it explains the new rows as well.

The setpoint theory gets matching rows. "123.456" at 3 decimals under en-US should land as 0, 1, 226, 64, 1. "-123.456" under de-DE should land as 255, 254, 29, 192, 1. The trailing 1 follows the existing rows and the screen test, which both leave 1 in 60059. The de-DE row keeps the existing comment true that the dot is a decimal point in both cultures.

Separately, nothing ties the write path to the read path. A mismatch in byte order or scaling between ChangeSetPoint and ReadOutputValue would go unnoticed, because each is checked only against hand-written registers. I add a round-trip theory. It opens the Link streams, lets BluetoothCommDriver write the setpoint under a given culture, restores the culture and destroys the driver in finally, as the existing setpoint test does, and then reads back with ModbusPR.ReadOutputValue at the same decimals. The expected value is the text parsed with the invariant culture, because the driver reads a dot in every culture. The rows are "4.1" at 4 decimals, which writes 0, 0, 160, 40, 1 and should read back 41000 / 10⁴ = 4.1, and "-123.456" at 3 decimals under de-DE, which should read back -123.456. The comparison uses three decimal places, like the reading test, so float rounding in the driver cannot flip the result.

An alternative was to assert on the shown output text in the screen tests. That goes through the whole app host and its polling, and would hide which half is wrong. The rule tests already reach the instrument directly, so the new checks sit there. The driver keeps its own socket beside the Link socket while it writes, as it does in the existing setpoint theory.

@@ -286,6 +286,9 @@
         [Theory]
         [InlineData(new[] { 0, 0, 48, 57, 3 }, 12.345)]
         [InlineData(new[] { 255, 255, 207, 199, 3 }, -12.345)]
+        [InlineData(new[] { 0, 1, 226, 64, 3 }, 123.456)]
+        [InlineData(new[] { 255, 254, 29, 192, 3 }, -123.456)]
+        [InlineData(new[] { 0, 0, 0, 42, 0 }, 42.0)]
         public void ReadingIsFourBytesTwosComplementOverTenToTheDecimals(int[] registers, double value)
         {
             var (instrument, write, read) = Link();
@@ -294,14 +297,42 @@
             for (int i = 0; i < 10; i++)
                 instrument.SetRegister(60050 + i, registers[i % 5]);
             var modbus = new ModbusPR();
-            // 255, 255, 207, 199 is -12345 in two's complement, which over 10³ is -12.345.
+            // 255, 255, 207, 199 is -12345 in two's complement, which over 10³ is -12.345. The
+            // first two bytes count too: 0, 1, 226, 64 is 123456 and 255, 254, 29, 192 is -123456,
+            // which a reading of the low two bytes alone would get wrong; 0 decimals leaves 42.
             Assert.Equal(value, modbus.ReadInputValue(write, read), 3);
             Assert.Equal(value, modbus.ReadOutputValue(write, read, registers[4]), 3);
         }
 
         [Theory]
+        [InlineData("en-US", "4.1", 4)]
+        [InlineData("de-DE", "-123.456", 3)]
+        public void SetpointWrittenByTheDriverReadsBackAsTheSameValue(string culture, string text, int decimals)
+        {
+            var (_, write, read) = Link();
+            var driver = new BluetoothCommDriver();
+            Assert.True(driver.GetBluetoothConn("R"));
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                driver.ChangeSetPoint(text, decimals);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+                driver.Destroy();
+            }
+            // The driver reads a dot as the decimal point in every culture, so the expected value
+            // is parsed the same way; the read-back is given the decimals the write used.
+            Assert.Equal(double.Parse(text, CultureInfo.InvariantCulture), new ModbusPR().ReadOutputValue(write, read, decimals), 3);
+        }
+
+        [Theory]
         [InlineData("en-US", "12.345", 3, new[] { 0, 0, 48, 57, 1 })]
         [InlineData("de-DE", "-250.5", 1, new[] { 255, 255, 246, 55, 1 })]
+        [InlineData("en-US", "123.456", 3, new[] { 0, 1, 226, 64, 1 })]
+        [InlineData("de-DE", "-123.456", 3, new[] { 255, 254, 29, 192, 1 })]
         public void SetpointIsScaledByTheDecimalsInEveryCulture(string culture, string text, int decimals, int[] registers)
         {
             var (instrument, _, _) = Link();
